The two lookups on the buildings container, by screen and by currency, each carry their own copy of the same search. They differ only in the property compared and one word of the error text, so a fix to one can easily miss the other. The soft reset and refresh loops also walk key/value pairs although they never use the key. The search should exist once, and these loops should deal with buildings directly. Callers must notice nothing: same building found, same order, same exception texts, same buildings reset and refreshed.

GetBuildingAssociatedToScreen and GetBuildingProducingCurrency are the same method written twice. Each walks the buildings dictionary, compares one property of entry.Value with its argument, returns the first match, and throws a plain Exception when the loop runs out. The only real differences are AttachedScreen against ProducedCurrency, and the word "screen" against "currency" in the message. Anything decided about how a search behaves, such as which match wins or what happens on a miss, has to be decided in two places and kept in step by hand.

There is a smaller awkwardness of the same origin. These two methods, the unlock loop in SoftReset and the loop in RefreshBuildingsState all iterate KeyValuePair<BuildingTypes, Building> and then only ever touch entry.Value. The key is never read in any of them, so the pair type is noise that hides a simple statement: for each building, do this. Iterating buildings.Values says it directly. The value collection follows the same order as the dictionary itself, so the first match stays the first match, and resets and refreshes run in the same sequence.

For the search I want one private method, FindBuilding, which takes a predicate, the kind of thing being looked up, and the wanted value. The public methods keep their names, parameters and return types and become one line each. The predicate keeps the comparison as a plain == on the property, exactly as it is written now, so I don't have to bring in a generic comparer or assume anything more about the property types.

The tempting shorter route is FirstOrDefault followed by a null check, and I am avoiding it on purpose. Callers reach for gameObject on a Building, so it is probably a Unity component, and Unity's == reports a destroyed object as null. With a null check, a registered building that matches but has been destroyed would turn into a "not found" exception, whereas today it is returned. An explicit loop that returns on the first match and throws only after running out keeps that case as it is. Plain First would also be short, but it throws its own exception type and loses the message.

The message needs care as well. It contains the spelling "builing", and I keep it, because this work should not alter any text that a log search may depend on. The helper assembles it from the kind and the wanted value at the point of the throw. Handing it a finished message would be simpler to read, but it would build a string on every successful lookup for nothing. The wanted value travels as object, and concatenating it prints the enum name just as it does now.

Two inputs make the equivalence concrete. Suppose no registered building has GameCurrencies.Default as its ProducedCurrency and someone asks for it. The present loop finishes and throws "Unable to resolve currency type to builing! Default"; the helper receives "currency" and the same value and produces the same text. Suppose instead that two registered buildings share an AttachedScreen and that screen is requested. Today the earlier one in dictionary order is returned, and the helper returns that same one, since it also stops at the first match.

RefreshBuildingsState keeps its condition whole: a building is refreshed when its RequiredCurrency equals the given currency, or when that currency is Default. Called with no arguments it still refreshes every building. The comment inside that loop remains true, so it stays. In SoftReset only the unlock loop changes shape, and it still calls Unlock.Reset on every registered building after the data resets above it.

There is a small cost: each lookup now allocates a closure and boxes the enum it passes along. Callers use the currency lookup when reading a single building's state, and I expect that to be negligible, though it is worth checking if one of them turns out to run every frame. A test should pin down the first-match rule for both lookups, the exact text of both exceptions on a miss, and that a refresh for one currency leaves buildings requiring another untouched while Default reaches them all.

@@ -56,28 +56,29 @@
     /// </summary>
     public Building GetBuildingAssociatedToScreen(Screens screen)
     {
-        foreach (KeyValuePair<BuildingTypes, Building> entry in buildings)
-        {
-            if (entry.Value.AttachedScreen == screen)
-            {
-                return entry.Value;
-            }
-        }
-
-        throw new Exception("Unable to resolve screen type to builing! " + screen);
+        return FindBuilding(building => building.AttachedScreen == screen, "screen", screen);
     }
 
     public Building GetBuildingProducingCurrency(GameCurrencies currency)
     {
-        foreach (KeyValuePair<BuildingTypes, Building> entry in buildings)
+        return FindBuilding(building => building.ProducedCurrency == currency, "currency", currency);
+    }
+
+    /// <summary>
+    /// Returns the first registered building that matches. When none does, throws an exception that
+    /// names the kind of value looked up and the value itself.
+    /// </summary>
+    private Building FindBuilding(Func<Building, bool> matches, string kind, object wanted)
+    {
+        foreach (Building building in buildings.Values)
         {
-            if (entry.Value.ProducedCurrency == currency)
+            if (matches(building))
             {
-                return entry.Value;
+                return building;
             }
         }
 
-        throw new Exception("Unable to resolve currency type to builing! " + currency);
+        throw new Exception("Unable to resolve " + kind + " type to builing! " + wanted);
     }
 
     public void SoftReset()
@@ -100,9 +101,9 @@
             GetBuilding(type).BuildingData.SoftReset();
         }
 
-        foreach (KeyValuePair<BuildingTypes, Building> entry in buildings)
+        foreach (Building building in buildings.Values)
         {
-            entry.Value.Unlock.Reset();
+            building.Unlock.Reset();
         }
     }
 
@@ -112,13 +113,13 @@
     /// </summary>
     public void RefreshBuildingsState(double value = 0, GameCurrencies currency = GameCurrencies.Default)
     {
-        foreach (KeyValuePair<BuildingTypes, Building> entry in buildings)
+        foreach (Building building in buildings.Values)
         {
             // For example, a change of one currency refreshes only buildings whose
             // RequiredCurrency equals it.
-            if (entry.Value.RequiredCurrency == currency || currency == GameCurrencies.Default)
+            if (building.RequiredCurrency == currency || currency == GameCurrencies.Default)
             {
-                entry.Value.Refresh();
+                building.Refresh();
             }
         }
     }
